The data logger window lists every log line written since Start in one long list. On a bus with several modules, the traffic of the module I care about is lost among the rest, and each new line scrolls the list to the end. I want to type some text into the window and see only the lines that contain it, ignoring case, both while logging and after Stop, with a count of how many match. Errors must always stay visible. A selected line should stay selected when I clear the text, so I can see what surrounded it. The log files must not change.

The list in this window has exactly one behaviour today. Add receives a text, counts it as written unless it begins with "! ", appends it to the list box and sets TopIndex to the last row. Nothing decides whether a line is worth showing, and nothing remembers a line except the list box itself. On a quiet line that is enough. With several modules answering in turn, the few lines that matter sit between many that do not, and every arrival moves the view to the end again.

The cause is that the list box serves both as the store and as the view. If I only skip unwanted lines on arrival, the skipped ones are gone from the window, and changing the text later cannot bring them back. So the first need is a store of everything received since Start, kept apart from what is on display. I keep it as a list of strings named received, in order of arrival, and the list box becomes a selection from it.

The other route the code suggests is to read the log files again whenever the text changes, since the lines come from there anyway. I reject it. The map of offsets exists so that only new bytes are taken, and a second read would need the offsets as they stood at Start. It would also miss the error lines, which never come from a log file, and it would lose the order in which the window met the lines. Holding the strings in memory is simpler, and the list box already holds every one of them today.

The comparison runs against the text as it is displayed. ReadLines passes each line with its tag in front, so typing a tag narrows the list by kind of log and typing part of a command narrows it by content, with one box for both. I use IndexOf with OrdinalIgnoreCase, because the text is protocol traffic rather than prose and culture rules have no place in it. I do not trim what is typed: a space may be part of a reply, and dropping it silently would be surprising.

Error lines need their own rule. They begin with "! " and tell the user that the port or the library has trouble. Hiding one because it lacks a module address would make a failing session look like a silent one. They therefore pass whatever the box holds. They stay out of the counts as well, in line with how written already treats them.

Take three log lines, "DCON: #01", "DCON: $022" and "Cmd_Timeout_DCON: #01", followed by an error "! read failed". Under the present lines the list box ends with four rows and written is 3, and there is no way to narrow that. With "#01" in the box, the new lines show the first, the third and the error, and the count reads "2 of 3". With "timeout" typed in lower case, the third line and the error remain, and the count reads "1 of 3".

An empty box must give what the window gives today. IndexOf with an empty string returns 0, which satisfies the comparison, so every text passes and each arrival is appended and scrolled to as before. The count label is blank in that case. I leave the status text alone and put the count in a label of its own next to the box. The status line can also hold a message such as the failure to open the port, and typing in a box should not overwrite that.

Scrolling improves as a side effect worth having. Add returns before the TopIndex assignment when a line does not match, so unrelated traffic no longer disturbs a narrowed view. A matching line or an error still scrolls to the end, which is the present habit. I do not add a switch to hold the view still; that is a separate wish.

Finding a line is often only half the work, because the question after it is what happened just before. For that I keep, for each visible row, its position in received. When the text changes I note the position of the selected row, rebuild the list, and look that position up again. If it is still present, I select it and place the top of the view four rows above it, or at row 0 when there are fewer. If the new text hides it, the selection is dropped and the view goes to the newest row. Comparing by string would be wrong here, since the same command repeats with the same text.

With the example above, the user types "timeout", selects the only log line, which is row 0 and position 2 in received, and then empties the box. The rebuild finds position 2 at row 2, selects it, and sets the top to 0 because 2 minus 4 is negative. Had I carried over the row number, row 0 would now be "DCON: #01", the wrong line.

Start already sets written to 0 and empties the list box. Now it has to empty the store too, otherwise the next change of text would bring back lines of the previous run. I clear received and let the rebuild empty the list box, the row positions and the matching count together. The text in the box survives Start, so someone watching one module does not retype it. Execute clears the store and written as well, in case the same object is opened a second time; the program loads the class by name through Utility.LoadDLL, and whether that yields a fresh object each time still has to be checked.

Threading needs nothing new. The text event fires on the UI thread, and the lists are touched only where the list box is touched already. The rebuild walks all received lines on every keystroke, so I wrap it in BeginUpdate and EndUpdate to paint once. For a very long session this may become noticeable, but the list box itself is probably the heavier burden there, and a delay timer would be premature.

Two comments become untrue and have to follow. The header says the window shows the lines written since Start, which now holds only within the text of the box. The summary of written says it counts the lines shown, while it will count all log lines, hidden ones included. The box fits on the row of the timeout limit, to its right, so the panel keeps its layout. The form keeps its name Logger_W32, by which the tests look it up among the open forms.

A test should pin the following. With an empty box, the rows equal the lines received and the count is blank. With text, only lines containing it in any case appear, and clearing it restores all of them in their first order. An error line stays under a text it does not contain and leaves the count alone. A selected line among identical ones stays the same one after the box is cleared. A second Start with text in the box begins with no rows and "0 of 0", and the status text still reports every line written, not just the visible ones.

@@ -6,7 +6,7 @@
  * runs IOAPI.LogDCON (each command with its reply and response times) or IOAPI.LogDCONResp (each
  * reply) on a worker thread; Stop closes the port, which ends the loop. The library writes the
  * log files through Document.TLog into Document.logPath; the window shows that folder and the
- * lines written there since Start.
+ * lines written there since Start, narrowed to those that hold the text of the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         NumericUpDown betweenCmds;
         NumericUpDown timeoutLimit;
         CheckBox logAll;
+        /// <summary>
+        /// Stays enabled while running: it changes only what the list shows, never what is logged.
+        /// </summary>
+        TextBox filter;
+        Label matches;
         Button start;
         Button stop;
         ListBox lines;
@@ -66,9 +71,23 @@
         /// </summary>
         string[] tags = cycleTags;
         /// <summary>
-        /// Counts only the log lines shown, not the "! " error lines.
+        /// Counts the log lines since Start, also those the filter hides, but not the "! " error
+        /// lines.
         /// </summary>
         int written;
+        /// <summary>
+        /// The part of written that the filter lets through.
+        /// </summary>
+        int matched;
+        /// <summary>
+        /// Every line since Start, error lines included, so a changed filter can bring back the
+        /// lines it hid before.
+        /// </summary>
+        List<string> received = new List<string>();
+        /// <summary>
+        /// For each row of the list box, the index of its line in received.
+        /// </summary>
+        List<int> rows = new List<int>();
         /// <summary>
         /// Kept so each ReadLines can rebuild the status text while running.
         /// </summary>
@@ -150,6 +169,20 @@
             settings.Controls.Add(logAll);
             AddLabel(settings, "Timeouts before it stops", 10, 156, 150);
             timeoutLimit = AddNumber(settings, "timeoutLimit", 160, 153, 10, 100000);
+
+            // Nothing of an earlier window may come back when the filter changes.
+            received.Clear();
+            written = 0;
+            AddLabel(settings, "Show only lines with", 250, 156, 150);
+            filter = new TextBox();
+            filter.Name = "filter";
+            filter.SetBounds(400, 153, 120, 24);
+            filter.TextChanged += delegate { ShowMatching(); };
+            settings.Controls.Add(filter);
+            matches = new Label();
+            matches.Name = "matches";
+            matches.SetBounds(530, 156, 90, 20);
+            settings.Controls.Add(matches);
 
             start = new Button();
             start.Name = "start";
@@ -269,7 +302,9 @@
             tags = allCycles ? cycleTags : replyTags;
             MarkShown();
             written = 0;
-            lines.Items.Clear();
+            // With nothing received this empties the list; the filter text is kept for the new run.
+            received.Clear();
+            ShowMatching();
             worker = new Thread(delegate() { Run(io, allCycles, timeout, between, all, limit); });
             worker.IsBackground = true;
             // Cleared before the thread starts, so I/O errors from the new loop are reported.
@@ -398,6 +433,55 @@
                 }
             }
             status.Text = (worker != null ? listening + "  |  " : "Stopped:  ") + written + " lines written";
+            ShowCount();
+        }
+
+        // how many of the log lines the filter lets through; blank without a filter
+        void ShowCount()
+        {
+            matches.Text = filter.TextLength == 0 ? string.Empty : matched + " of " + written;
+        }
+
+        // The tag in front of a line is searched too. Error lines always pass, and so does every
+        // line when the filter is empty.
+        bool Matches(string text)
+        {
+            return text.StartsWith("! ") || text.IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the present filter. A selected line that is still shown stays
+        /// selected, so clearing the filter shows what surrounded it.
+        /// </summary>
+        void ShowMatching()
+        {
+            int selected = lines.SelectedIndex < 0 ? -1 : rows[lines.SelectedIndex];
+            lines.BeginUpdate();
+            lines.Items.Clear();
+            rows.Clear();
+            matched = 0;
+            for (int i = 0; i < received.Count; i++)
+                if (Matches(received[i]))
+                    AddRow(i);
+            int row = rows.IndexOf(selected);
+            if (row >= 0)
+            {
+                lines.SelectedIndex = row;
+                // Leaves a few of the lines before it in view.
+                lines.TopIndex = Math.Max(0, row - 4);
+            }
+            else if (rows.Count > 0)
+                lines.TopIndex = rows.Count - 1;
+            lines.EndUpdate();
+            ShowCount();
+        }
+
+        void AddRow(int index)
+        {
+            if (!received[index].StartsWith("! "))
+                matched++;
+            rows.Add(index);
+            lines.Items.Add(received[index]);
         }
 
         void Add(string text)
@@ -405,7 +489,11 @@
             // Lines starting with "! " come from Report and are not log lines.
             if (!text.StartsWith("! "))
                 written++;
-            lines.Items.Add(text);
+            received.Add(text);
+            // A hidden line does not move the view either.
+            if (!Matches(text))
+                return;
+            AddRow(received.Count - 1);
             // Scrolls so the newest line stays in view.
             lines.TopIndex = lines.Items.Count - 1;
         }
